Scene paths cannot reach inactive objects reliably. When an inactive object shares its name with siblings, as inactive pooled copies do, PathOf gives either the name of an active twin or a "#-1" suffix. Find then returns a different object, or fails with an exception on the negative index. Every object under the scene roots, active or not, should get a path that Find takes back to that same object, written as "name!k". Active objects must keep the paths they get today. Negative indices must give null. The built scene should check this round trip at load.

Find and PathOf are meant to be inverses: PathOf writes a slash path with an optional "#k" per segment, and Find reads it back level by level. Find's rules per segment are: "name#k" is the k-th active object of that name, counting active ones only; a bare name is the first active one, or failing that the first of that name even if inactive. PathOf, for each transform up the chain, collects the siblings with the same name that are activeSelf and appends "#index" when there is more than one of them.

The gap is that PathOf only thinks about active objects, yet it walks whatever object it is given, including inactive ones. For an inactive t the sibling list it builds does not contain t itself. If two or more active siblings share the name, siblings.IndexOf(t) is -1 and the segment becomes "row#-1". If exactly one active sibling shares the name, the count is 1 and the segment is the bare "row", which Find resolves to that active sibling, not to t. Only the case of an inactive object with no same-named active siblings that is also the first of its name comes out right.

Find has a matching hole. For "row#-1", int.TryParse gives -1, the test k < active.Count is true, and active[-1] throws an ArgumentOutOfRangeException instead of returning null. A "#k" past the count already gives null, so a negative k should too.

This matters for the running game more than for Build itself. Node never makes two siblings of one name, but Instantiate does. The program already looks up "PopupPanel/popupObj(Clone)", and the pooled label prefabs probably leave deactivated clones of one name lying beside active ones. Tools that list objects through PathOf, or tests that turn an object back into a path, then get paths that point at the wrong clone or crash Find.

Take a parent P with three children all named row: the first active, the other two inactive. Today PathOf on the third gives "P/row", and Find("P/row") returns the first, active row. Now let the first two be active and the third inactive. PathOf on the third gives "P/row#-1", and Find on that string throws. With the new lines the third row's segment is "row!2" in both cases, and Find takes "!2" as the third sibling named row in sibling order, active or not. Find("P/row#-1") returns null.

I considered folding inactive objects into the "#k" count, but "#k" already has a fixed meaning that callers and existing printed paths rely on: the k-th active one. Changing what "#1" means would silently move existing paths to other objects. A second marker, "!", keeps "#k" and bare names exactly as they are and covers only the inactive cases. PathOf emits "!k" only for an inactive object whose bare name would lead elsewhere. An inactive lone object such as BoxMapManager at load keeps its bare name, so paths of that kind do not change.

For active objects the output is unchanged. The new segment logic counts only the active same-named siblings for an active t and appends "#index" when there are more than one, which is what the present code does, since the active list includes t. Any listing of on-screen objects by path, which concerns active objects, prints the same strings as today.

Parsing moves into one place that reads a segment against a level. It finds the first '#' or '!', takes the text before it as the name, and parses the text after it as the index, with a failed parse still counting as 0. The bare-name rule keeps its fallback, "#" counts active siblings only, and "!" counts all siblings of the name. Any index below zero or at or past the count gives null. One corner shifts: a segment like "a#1#2" used to parse only "1" as the index and now fails to parse "1#2", so it counts as 0. No caller writes such paths, and a name containing '#' could never round-trip anyway.

The "roots when the parent is null, otherwise the children" choice appears in Node, Find and PathOf. I am pulling it into one small Level helper so that the writer and the reader of paths cannot disagree about what a level is. Find then simply starts with found null and asks Level(found) each time. Node keeps its lazy enumeration, because Level returns the same lazy sequences.

An object that is not under roots at all cannot be found. Prefab contents are an example, and so is probably a root-level clone that the engine keeps outside this list. Its name is then missing from its own level's list, and the index comes out negative. In that case the segment stays the bare name, which is what PathOf gives such objects now, so nothing new throws there.

To keep the guarantee from eroding, Build ends with a check that walks every transform under roots, inactive subtrees included, and asserts Find(PathOf(go)) == go. If not, it throws an InvalidOperationException naming the path. The walk uses its own recursive descent over Children rather than GetComponentsInChildren. The overload without arguments probably skips inactive objects, and the whole board starts inactive. The check also catches a future Build change that gives an object a name containing '/', '#' or '!', since Find would read those as separators. The present scene's names are plain, so the check passes on the current Build. The summaries of the class and of Load, and the comments on Find and PathOf, are updated to describe "!k" and the check.

A test should pin down the two cases above. In the first, deactivating a clone beside one active twin must give a "!k" path that Find resolves to that clone. In the second, "row#-1" must yield null rather than an exception. A test should also check that every active object's path is unchanged, for example "PopupPanel/popupMassage/confrimBtn" and an active "row#1" among two active rows. Loading the scene itself exercises the full round trip over the built hierarchy.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Builds every scene object from a slash path and keeps the top-level ones in roots, which Node,
 /// Find and PathOf all start from. Build is reached only through Load, which hands it to
-/// EngineLoop.LoadScene.
+/// EngineLoop.LoadScene. Every object under roots, inactive ones included, has a path that PathOf
+/// writes and Find takes back, and Build ends by checking that this holds for the built scene.
 /// </summary>
 public static class Scene
 {
@@ -37,7 +38,7 @@
         // Node("map/columns0", t) reuses the existing t/map and makes only columns1.
         foreach (var name in path.Split('/'))
         {
-            var children = parent == null ? roots.Select(r => r.transform) : Children(parent);
+            var children = Level(parent);
             // Only the first child with that name is ever reused, so Node never makes a second
             // sibling of the same name. Calling any helper twice with one path lands on the same
             // object.
@@ -61,6 +62,20 @@
         for (int i = 0; i < parent.childCount; i++) yield return parent.GetChild(i);
     }
 
+    /// <summary>The transforms at one level: the scene roots when parent is null, else its children.</summary>
+    static IEnumerable<Transform> Level(Transform parent)
+    {
+        return parent == null ? roots.Select(r => r.transform) : Children(parent);
+    }
+
+    static IEnumerable<Transform> Below(Transform top)
+    {
+        // top itself first, then every descendant depth first, whether active or not.
+        yield return top;
+        foreach (var child in Children(top))
+            foreach (var below in Below(child)) yield return below;
+    }
+
     static T Add<T>(string path, Transform parent = null) where T : Component
     {
         // Always adds a new component, even to an object that already exists, so two Add calls on
@@ -148,7 +163,10 @@
         });
     }
 
-    /// <summary>Builds the scene and loads it: Awake and OnEnable for every active object.</summary>
+    /// <summary>
+    /// Builds the scene, checks that every object in it is found again by its path, and loads it:
+    /// Awake and OnEnable for every active object.
+    /// </summary>
     public static void Load()
     {
         EngineLoop.LoadScene(Build);
@@ -210,6 +228,9 @@
         // loadSprite is a root of its own, not a child of GameMonoManager, and it starts inactive.
         game.loadSprite = Add<UISprite>("loadSprite");
         game.loadSprite.gameObject.SetActive(false);
+
+        // Last, so the check sees the whole built scene.
+        CheckPaths();
     }
 
     static BoxMapManager BuildBoard()
@@ -542,44 +563,83 @@
         return lues;
     }
 
-    /// <summary>The object at path; "name#k" is the k-th active child of that name.</summary>
+    /// <summary>
+    /// The object at path, or null. "name#k" is the k-th active child of that name and "name!k" the
+    /// k-th child of that name counting inactive ones too.
+    /// </summary>
     public static GameObject Find(string path)
     {
-        IEnumerable<Transform> level = roots.Select(r => r.transform);
         Transform found = null;
         foreach (var segment in path.Split('/'))
         {
-            // "name#k" takes the k-th active object with that name at this level, counting active
-            // ones only. A bare name takes the first active one, or failing that the first of that
-            // name even if inactive; a "#k" past the active count gives null. A suffix that does
-            // not parse as a number counts as 0.
-            var parts = segment.Split('#');
-            var named = level.Where(c => c.name == parts[0]).ToList();
-            var active = named.Where(c => c.gameObject.activeSelf).ToList();
-            int k = parts.Length > 1 && int.TryParse(parts[1], out var n) ? n : 0;
-            found = k < active.Count ? active[k] : parts.Length == 1 ? named.FirstOrDefault() : null;
+            // Level(null) is the roots, so the first segment is looked up among them. The search
+            // then goes on only among the children of the chosen object. For example, at load
+            // "BoxMapManager/backBtn" falls back to the inactive BoxMapManager and then looks in
+            // its children.
+            found = Pick(Level(found), segment);
             if (found == null) return null;
-            // The search goes on only among the children of the chosen object. For example, at
-            // load "BoxMapManager/backBtn" falls back to the inactive BoxMapManager and then looks
-            // in its children.
-            level = Children(found);
         }
         return found.gameObject;
     }
 
-    /// <summary>The path Find takes back: "#k" marks which of several active siblings of one name.</summary>
+    /// <summary>The transform that one path segment picks out of a level, or null.</summary>
+    static Transform Pick(IEnumerable<Transform> level, string segment)
+    {
+        // "name#k" takes the k-th active object with that name at this level, counting active
+        // ones only, and "name!k" the k-th object with that name in sibling order, active or not.
+        // A bare name takes the first active one, or failing that the first of that name even if
+        // inactive. An index below zero or past the count gives null. A suffix that does not
+        // parse as a number counts as 0.
+        var marker = segment.IndexOfAny(new[] { '#', '!' });
+        var name = marker < 0 ? segment : segment.Substring(0, marker);
+        var named = level.Where(c => c.name == name).ToList();
+        if (marker < 0) return named.FirstOrDefault(c => c.gameObject.activeSelf) ?? named.FirstOrDefault();
+        var counted = segment[marker] == '#' ? named.Where(c => c.gameObject.activeSelf).ToList() : named;
+        int k = int.TryParse(segment.Substring(marker + 1), out var n) ? n : 0;
+        return k >= 0 && k < counted.Count ? counted[k] : null;
+    }
+
+    /// <summary>
+    /// The path Find takes back: "#k" marks which of several active siblings of one name, and "!k"
+    /// which sibling of that name an inactive object is when its bare name would lead elsewhere.
+    /// </summary>
     public static string PathOf(GameObject go)
     {
         var segments = new List<string>();
-        for (var t = go.transform; t != null; t = t.parent)
-        {
-            // The count and the index cover only active siblings of the same name, as Find counts
-            // them. A lone name gets no suffix, while two active siblings named row give row#0 and
-            // row#1.
-            var siblings = (t.parent == null ? roots.Select(r => r.transform) : Children(t.parent))
-                .Where(s => s.name == t.name && s.gameObject.activeSelf).ToList();
-            segments.Insert(0, siblings.Count > 1 ? t.name + "#" + siblings.IndexOf(t) : t.name);
+        for (var t = go.transform; t != null; t = t.parent) segments.Insert(0, Segment(t));
+        return string.Join("/", segments);
+    }
+
+    /// <summary>The segment that names t among its siblings, as Pick reads it back.</summary>
+    static string Segment(Transform t)
+    {
+        var named = Level(t.parent).Where(s => s.name == t.name).ToList();
+        var active = named.Where(s => s.gameObject.activeSelf).ToList();
+        int index = named.IndexOf(t);
+        // An object outside roots, such as prefab contents, cannot be found at all; it keeps its
+        // bare name.
+        if (index < 0) return t.name;
+        // An active object counts among the active siblings only, as Find counts them. A lone
+        // name gets no suffix, while two active siblings named row give row#0 and row#1.
+        if (t.gameObject.activeSelf) return active.Count > 1 ? t.name + "#" + active.IndexOf(t) : t.name;
+        // An inactive object keeps its bare name only when Find's fallback lands on it: no active
+        // sibling shares the name and it is the first of that name. Otherwise "!k" counts every
+        // sibling of that name, so row!2 is the third row whether or not the others are active.
+        return active.Count == 0 && index == 0 ? t.name : t.name + "!" + index;
+    }
+
+    /// <summary>
+    /// Throws unless every object under roots, inactive ones included, is found again by the path
+    /// PathOf gives it. Names that carry '/', '#' or '!' fail here, since Find reads those as
+    /// separators.
+    /// </summary>
+    static void CheckPaths()
+    {
+        foreach (var t in roots.SelectMany(r => Below(r.transform)).ToList())
+        {
+            var path = PathOf(t.gameObject);
+            if (Find(path) != t.gameObject)
+                throw new InvalidOperationException("Scene path \"" + path + "\" does not lead back to " + t.name);
         }
-        return string.Join("/", segments);
     }
 }
